The body colour panel only limits the frame (Id 0) to the first four colours by hiding M4 to M7 in Update. The click handler does not check this itself. A click that lands before Update has hidden those buttons, for example in the frame where Id switches to 0, can still store frame colour 4 to 7 in brage, and the save button would then write that value out. The handler also reads only one character after "M". Clicks should only apply colours that the current part actually offers, and the rule should be written in one place.

Today the panel wires eight buttons, M0 to M7, to btn_changeBodyColor. That handler turns the button name into a colour index, calls Chang_body_Color for the part in ThreeDManager.Self.Id, and stores the index in brage. The index goes into FrameColor when Id is 0 and into BodyColor otherwise. The limit that the frame only has colours 0 to 3 is not in the handler at all. It only exists as a side effect of Update. Each frame, Update hides M4 to M7 when Id is 0 and shows them for any other Id.

That makes the limit depend on timing. Id is set from outside this class, probably by whichever panel opens this one. Between that assignment and the next run of this Update, M4 to M7 are still active and clickable. The input system dispatches clicks from its own update. The order between that update and this component's Update is probably not fixed. So a click on M5 can arrive while Id is already 0 but the button is still visible. In that case the handler records FrameColor 5, a colour the frame does not offer. Because btn_seveButen hands the configuration to jsonSave.ModifyField, the out-of-range value can also be saved.

The fix I want is to check the limit where it matters, in the click handler, using the same rule that Update uses for visibility. I am adding two constants: ButtonCount for the eight buttons and FrameColorCount for the four frame colours. I am also adding one small helper, AllowedColorCount, which returns FrameColorCount when Id is 0 and ButtonCount otherwise. Update and btn_changeBodyColor both ask that helper. The hiding and the validation then cannot drift apart if someone later changes one of the numbers.

Update keeps its behaviour but is written in terms of the helper. It loops i from FrameColorCount to ButtonCount and calls SetActive(i < allowed). When Id is 0, allowed is 4, so M4 to M7 get false, exactly as the old if branch did. For any other Id, allowed is 8, so they get true, as the old else branch did. M0 to M3 are not touched, as before. Start's loop bound becomes ButtonCount, which is still 8, so the same eight listeners are registered.

I considered a different route: force the visibility to be refreshed before any click can be handled, for example from an enable callback. That would narrow the window but not close it, since Id can change at any moment while the panel is open. It would also bring in a dependency on ThreeDManager.Self existing that early. Checking at the point of use is the one place that cannot be bypassed, and it needs no assumption about ordering.

The parsing changes at the same time, because the handler now needs the index once and as a value it can compare. The old code called System.Convert.ToInt16(go.name.Substring(1, 1)) three times and read only the single character after "M". I am parsing go.name.Substring(1) once with short.TryParse into a short colorIndex. short keeps the type the old Convert.ToInt16 produced, so the assignments to FrameColor and BodyColor and the argument to Chang_body_Color see the same type as before. If the suffix does not parse, the click is ignored rather than throwing. The same happens if the index is negative or not below AllowedColorCount().

Example one: Id is 0 and M5 is still active because Update has not run yet this frame. Under the present lines the click calls Chang_body_Color(0, 5) and sets brage.FrameColor to 5. Under the new lines, parsing gives 5 and AllowedColorCount() gives 4. Since 5 is not below 4, the handler returns before calling anything, and FrameColor keeps its previous value.

Example two: Id is 2 and the user clicks M5. Under both the present and the new lines, Chang_body_Color(2, 5) runs and brage.BodyColor becomes 5. Likewise, Id 0 with a click on M2 still gives Chang_body_Color(0, 2) and FrameColor 2. The normal paths are unchanged.

On edge cases: the children are found by exact path, "PlanDondView/M" plus the index, so their names are exactly M0 to M7 and always parse. A bare "M" gives an empty suffix, which TryParse rejects. A hypothetical "M12" would now read as 12 rather than 1, and it is rejected anyway because 12 is not below 8. Nothing changes for the save button or for the part selection itself. The header comment and the comments in Start, Update and the handler have to be corrected. They currently state that the index is the second character only, and they describe hiding as the only guard.

A test should pin down three things. First, with Id 0, invoking the handler with a GameObject named M5 leaves FrameColor and BodyColor unchanged and does not call Chang_body_Color. Second, with Id 0 and M3, FrameColor becomes 3. Third, with a non-zero Id and M7, BodyColor becomes 7. A further check that Update hides M4 to M7 for Id 0 and shows them otherwise would confirm that the helper did not shift the visibility boundary.

@@ -2,13 +2,20 @@
  * Body colour panel with eight colour buttons, M0 to M7. It applies the picked colour to the car
  * part selected by ThreeDManager.Id, which the opening panel (such as ThirdScrollView) sets. It
  * also records the colour in brage: as FrameColor when Id is 0, otherwise as BodyColor. Each frame
- * it shows or hides the upper four buttons depending on Id. The save button hands the
+ * it shows or hides the upper four buttons depending on Id, and a click on a colour that the
+ * current part does not offer (M4 to M7 while Id is 0) is ignored. The save button hands the
  * configuration to jsonSave.ModifyField.
  */
 using UnityEngine;
 
 public class SecendScrollView : GoldSmartUibase
 {
+
+        // Number of colour buttons, M0 to M(ButtonCount - 1).
+        private const int ButtonCount = 8;
+
+        // The frame (Id 0) only offers the first FrameColorCount colours.
+        private const int FrameColorCount = 4;
 
         #region Mono
 
@@ -22,9 +29,9 @@
         {
             UIEventListener.Get(_Trans.Find("SaveButen").gameObject).onClick = btn_seveButen;
 
-            for (int i = 0; i < 8; i++)
+            for (int i = 0; i < ButtonCount; i++)
             {
-               // Colour indices 0 to 7 come from the child names M0 to M7.
+               // Colour indices 0 to 7 come from the child names M0 to M7; the whole suffix after "M" is the index.
                UIEventListener.Get(_Trans.Find("PlanDondView/M" + i).gameObject).onClick = btn_changeBodyColor;
             }
         }
@@ -33,20 +40,11 @@
         private void Update()
         {
             // This runs every frame. When Id is 0, only M0 to M3 stay visible; for any other Id
-            // all eight are visible.
-            if (ThreeDManager.Self.Id == 0)
+            // all eight are visible. The same limit is checked again when a button is clicked.
+            int allowed = AllowedColorCount();
+            for (int i = FrameColorCount; i < ButtonCount; i++)
             {
-                for (int i = 4; i < 8; i++)
-                {
-                    transform.Find("PlanDondView/M" + i).gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                for (int i = 4; i < 8; i++)
-                {
-                    transform.Find("PlanDondView/M" + i).gameObject.SetActive(true);
-                }
+                transform.Find("PlanDondView/M" + i).gameObject.SetActive(i < allowed);
             }
         }
 
@@ -59,18 +57,37 @@
         }
 
 
+        // How many colours, counted from M0, the part selected by Id offers.
+        private int AllowedColorCount()
+        {
+            return ThreeDManager.Self.Id == 0 ? FrameColorCount : ButtonCount;
+        }
+
+
         private void btn_changeBodyColor(GameObject go)
         {
-            // The colour index is the second character of the name: "M5" gives 5. Only
-            // single-digit names parse correctly.
-            ThreeDManager.Self.Chang_body_Color(ThreeDManager.Self.Id, System.Convert.ToInt16(go.name.Substring(1, 1)));
+            // The colour index is everything after the leading "M": "M5" gives 5.
+            short colorIndex;
+            if (!short.TryParse(go.name.Substring(1), out colorIndex))
+            {
+                return;
+            }
+
+            // Buttons are only hidden from the next Update on, so a click can still reach a
+            // colour the current part does not offer. Such clicks are ignored.
+            if (colorIndex < 0 || colorIndex >= AllowedColorCount())
+            {
+                return;
+            }
+
+            ThreeDManager.Self.Chang_body_Color(ThreeDManager.Self.Id, colorIndex);
             if (ThreeDManager.Self.Id == 0)
             {
-                ThreeDManager.Self.brage.FrameColor = System.Convert.ToInt16(go.name.Substring(1, 1));
+                ThreeDManager.Self.brage.FrameColor = colorIndex;
             }
             else
             {
-                ThreeDManager.Self.brage.BodyColor = System.Convert.ToInt16(go.name.Substring(1, 1));
+                ThreeDManager.Self.brage.BodyColor = colorIndex;
             }
 
         }
